The answer row crashes or looks wrong whenever a level's break index does not fit its word. If the break is negative or larger than the word length, the scene throws while splitting the word and no answer cells are built at all. If the break is zero or exactly the word length, one row comes out empty and the whole answer sits alone on one line. Any level whose break does not leave letters on both rows should show the word on a single row instead.

The three near-identical copies of the cell-building code should also be folded into one, so that a fix to one row cannot miss the others.

Start reads the word and its break index for the current level, computes a cell size from No_of_Column, and then branches. When the break is not 98 it cuts the word with ToCharArray(0, word_break) and Substring(word_break) and builds two rows. Otherwise it builds one row. The only check on the break is the comparison against 98, and that comparison reads Word_Break_Array a second time instead of using the local word_break it has just loaded. The comment above the split already admits the gap: the break must lie between zero and the word length, or ToCharArray and Substring throw.

That leaves two kinds of failure. A break outside zero through the word length throws ArgumentOutOfRangeException. Refresh_static_list has already run by then, so TopCellsList and isTopCellFilled are empty and no cells exist. The touch code loops over isTopCellFilled and ANDs its entries into an isEmpty flag, so with an empty list that flag probably stays true, and the level is probably treated as full before any letter is placed. A break of exactly zero or exactly the word length does not throw. It produces one empty row and one full row, which is a layout nobody would author on purpose.

Take "ABCDEF" as an example. With a break of 7, ToCharArray(0, 7) throws and the scene has no answer cells. With a break of 6, word1 is "ABCDEF" and word2 is "". Six cells sit under Grid_Holder_Top, which is placed at x = -6/2 - 1.125*0.4 = -3.45, y = -1 with the default 8 columns. Grid_Holder_Top_2 has no cells but is still moved to x = -0.45, y = -2. With a break of 0, the top holder is empty at x = -0.45, y = -1, and all six cells sit on the lower row at y = -2. That looks as if the answer slipped down a line.

What I want is a single rule. A break splits the word only when it leaves at least one letter on each side, which means it is greater than zero and less than Word.Length, and it is not the 98 marker. Every other value falls back to one row. With that rule, breaks of 0, 6, 7 and -1 all give the same six cells under Grid_Holder_Top at x = -3.45, y = -1, and Grid_Holder_Top_2 is left where the scene placed it. A break of 3 still gives "ABC" at y = -1 and "DEF" at y = -2. Each of those rows has three cells, and each holder sits at x = -1.5 - 0.45 = -1.95, which matches today's numbers.

I could simply clamp the break into range, but a clamped break of 0 or Word.Length is exactly the empty-row case. Clamping a break of 7 down to 6 would just trade a crash for a blank line. Throwing a clearer exception would still leave the player with a dead level. Falling back to one row is what a level without a break already gets, so it is the natural degraded form. I will print one line when this happens, in the same print style the split already uses for its two words, so a bad entry in the level data can still be spotted while testing. I compare against 98 through a named constant, and word_break's initial value uses the same constant, so the marker is written once.

The second half is the three copies of the loop. They differ only in the number of cells, the parent holder and the y of that holder. The formatting has already drifted between them: stray blank lines, and a name comment on only one row. I will move that work into one private routine that takes the cell count, the holder, the y and the cell size. It instantiates each cell at i * cell_size, names it "Answer_Cell_No_" + i, parents and scales it, and appends it to TopCellsList with a false entry in isTopCellFilled. It then sets the holder's position with the same -count/2F - cell_size*0.4f formula. The order is kept as it is now. Cells are created at world positions and parented before their holder moves. The top row is finished and positioned before the second row starts. So the positions players see do not change.

I am deliberately leaving the centring formula alone. It halves the cell count rather than the row's real width of count * cell_size, which is suspicious when No_of_Column is not 9. Changing it would move every answer row in every level, though, and that is a separate decision from making bad breaks safe. The offset example comment moves with the formula and is reworded in terms of the count.

The split itself becomes Word.Substring(0, word_break), which gives the same string as building a new string from ToCharArray(0, word_break). Once the break is checked, neither call can throw, so the warning comment about exceptions is no longer true. I replace it with the ABCDEF example alone. The note that names restart at zero on the second row stays next to the second call, because that still holds and the touch code relies on list index, not name.

Other code depends on the list shapes. The touch code indexes isTopCellFilled and TopCellsList with the same i, and the hint button replaces isTopCellFilled with a fresh list and adds false entries. Both only need the two lists to stay the same length and stay in row order. The new routine appends to both in one step per cell, first row before second, so that contract holds. Refresh_static_list is untouched, and the public fields keep their names, types and defaults, so a scene that adds the component from code and sets cell still works.

Some comments have to change with the behaviour. The file header says any break other than 98 splits the word onto two rows, and that is no longer true, so it must describe the fallback. The summary on Start gains a sentence saying an unusable break shows the word on one row. The new check carries its own summary listing what counts as a usable break.

Edge cases: a one-letter word can never split, because no break is both above zero and below one. An empty word builds no cells on either path, as before. A word longer than 98 letters cannot be split at 98, since the marker test comes first, but no such level is plausible. Word itself comes from the level array exactly as before, so a null word fails where it fails today.

A test should drive Start with "ABCDEF" and breaks of -1, 0, 3, 6, 7 and 98. For each break, it should assert that TopCellsList.Count and isTopCellFilled.Count both equal 6 and that every filled flag is false. Only the break of 3 should leave children under Grid_Holder_Top_2. The top holder's x should be -3.45 for every break except 3, and -1.95 for the break of 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the answer row of cells for the current level's word when the scene starts. It takes the
  * word and its break index from the arrays that Bottom_Grid_Generation exposes, indexed by
- * Level_Selection.Level_No. A break of 98 means one row; any other value splits the word onto two
- * rows. Each cell is added to the static TopCellsList, with a matching false entry in
+ * Level_Selection.Level_No. A break of 98 means one row; a break that leaves at least one letter
+ * on each side splits the word onto two rows, and any other break falls back to one row. Each cell
+ * is added to the static TopCellsList, with a matching false entry in
  * isTopCellFilled, so the two lists share indexes across both rows.
  */
 using UnityEngine;
@@ -17,9 +18,12 @@
 	
 	public static List<GameObject> TopCellsList=new List<GameObject>();
 	public static List<bool> isTopCellFilled=new List<bool>();
-	int word_break=98;
+	const int ONE_ROW_BREAK=98;
+	int word_break=ONE_ROW_BREAK;
 	/// <summary>
 	/// Clears the shared lists first, so that cells from an earlier level do not stay in them.
+	/// A break that does not fit the word shows it on one row instead of throwing or leaving a
+	/// row empty.
 	/// </summary>
 	void Start ()
 	{
@@ -31,66 +35,54 @@
 		// Cells shrink as columns grow: with the default 8 columns, the size is 9/8, which is
 		// 1.125.
 		float cell_size = 1f * (9f/No_of_Column);
-		if (Bottom_Grid_Generation.Word_Break_Array[Level_Selection.Level_No] != 98) 
-		{		
-
-			// word_break must be between zero and the word length, or ToCharArray and Substring
-			// throw. With a break of 3, the word "ABCDEF" becomes "ABC" on the first row and "DEF"
-			// on the second.
-			char[] tempword=Word.ToCharArray(0, word_break);
-			string word1=new string(tempword);
+		if (Is_Two_Row_Break (word_break))
+		{
+			// With a break of 3, the word "ABCDEF" becomes "ABC" on the first row and "DEF" on
+			// the second.
+			string word1=Word.Substring(0, word_break);
 			string word2=Word.Substring(word_break);
 
 			print ("First Word  : "+ word1);
 			print ("Second Word : "+ word2);
-			for (int i = 0; i < word1.Length; i++) {
-				GameObject new_Cell = (GameObject)Instantiate (cell, new Vector3 (i * cell_size, 0, 0), Quaternion.identity);
-				new_Cell.transform.name = "Answer_Cell_No_" + i;
-				new_Cell.transform.parent = Grid_Holder_Top.transform;
-				new_Cell.transform.localScale = new Vector3 (cell_size, cell_size, 1);
-		
-
-				TopCellsList.Add (new_Cell);
-				isTopCellFilled.Add (false);
-			
-			} 
-			int length=word1.Length;
-			// Offset example: a length of 6 with a cell size of 1.125 gives an x of -3 - 0.45,
-			// which is -3.45.
-			Grid_Holder_Top.transform.position = new Vector3 (-length/2F -cell_size*0.4f/*center grid just at center of devices*/, -1, 0);
+			Build_Row (word1.Length, Grid_Holder_Top, -1, cell_size);
+			// Names restart at zero on this row, so the two rows share names; list index
+			// word1.Length and onward belongs to this row.
+			Build_Row (word2.Length, Grid_Holder_Top_2, -2, cell_size);
+		}
+		else
+		{
+			if (word_break != ONE_ROW_BREAK)
+				print ("Word break " + word_break + " does not fit \"" + Word + "\", showing it on one row");
+			Build_Row (Word.Length, Grid_Holder_Top, -1, cell_size);
+		}
 
 
-			for (int i = 0; i < word2.Length; i++) {
-				GameObject new_Cell = (GameObject)Instantiate (cell, new Vector3 (i * cell_size, 0, 0), Quaternion.identity);
-				// Names restart at zero here, so the two rows share names; list index word1.Length
-				// and onward belongs to this row.
-				new_Cell.transform.name = "Answer_Cell_No_" + i;
-				new_Cell.transform.parent = Grid_Holder_Top_2.transform;
-				new_Cell.transform.localScale = new Vector3 (cell_size, cell_size, 1);
-
-
-				TopCellsList.Add (new_Cell);
-				isTopCellFilled.Add (false);
-
-			} 
-			int length2=word2.Length;
-			Grid_Holder_Top_2.transform.position = new Vector3 (-length2/2F -cell_size*0.4f/*center grid just at center of devices*/, -2, 0);
-
-		} 
-		else
-		{		for (int i = 0; i < Word.Length; i++) {
+	}
+	/// <summary>
+	/// A break splits the word only when it leaves at least one letter on each row. The one-row
+	/// marker, zero, negative values and values at or past the word length all keep one row.
+	/// </summary>
+	bool Is_Two_Row_Break (int index)
+	{
+		return index != ONE_ROW_BREAK && index > 0 && index < Word.Length;
+	}
+	/// <summary>
+	/// Creates count cells under holder, adds each to TopCellsList with a false entry in
+	/// isTopCellFilled, then centres the holder at height y. Names start at zero on every row.
+	/// </summary>
+	void Build_Row (int count, GameObject holder, float y, float cell_size)
+	{
+		for (int i = 0; i < count; i++) {
 			GameObject new_Cell = (GameObject)Instantiate (cell, new Vector3 (i * cell_size, 0, 0), Quaternion.identity);
 			new_Cell.transform.name = "Answer_Cell_No_" + i;
-			new_Cell.transform.parent = Grid_Holder_Top.transform;
+			new_Cell.transform.parent = holder.transform;
 			new_Cell.transform.localScale = new Vector3 (cell_size, cell_size, 1);
 			TopCellsList.Add (new_Cell);
 			isTopCellFilled.Add (false);
-		} 
-			int length=Word.Length;
-			Grid_Holder_Top.transform.position = new Vector3 (-length/2F -cell_size*0.4f/*center grid just at center of devices*/, -1, 0);
 		}
-
-
+		// Offset example: a count of 6 with a cell size of 1.125 gives an x of -3 - 0.45,
+		// which is -3.45.
+		holder.transform.position = new Vector3 (-count/2F -cell_size*0.4f/*center grid just at center of devices*/, y, 0);
 	}
 	/// <summary>
 	/// Assigns new lists instead of clearing the old ones, so any code still holding a reference to
